The camera-mode label on the training screen does not always tell the truth. It is raised at construction, before any controller is known. It can keep naming the old mode after the host refuses a label for a new one. Choosing the mode already active in the companion app gives no feedback, and lets a later automatic change bypass the host's check.

The button and label should follow the mode the controller reports, including when a click picks the next mode. Announce the mode, subject to the host's check, whenever the widget appears. Always confirm a rider's own request. Leave no label behind once it is refused or the widget hides.

The widget keeps two pieces of state about the camera: `currentVideoControlMode`, the last mode it showed, and `manuallySwapped`, a flag saying that the next change was asked for by the rider. Both are too weak for what they have to express. The first cannot say that no mode is known yet, and the second cannot say which mode was asked for. Most of the odd behaviour follows from those two gaps, so I want to replace the state itself and not patch each symptom.

The clearest fault is the flag that outlives its request. Suppose the shown mode is `Front` and the companion app sends `SetCameraModeFrontView`. The handler sets the mode, sets `manuallySwapped` to true and calls `SparseUpdate`, which sees that the controller's mode equals `currentVideoControlMode` and returns. Nothing appears on screen, and the flag is still true. If the controller later moves to `Rear` on its own while `canDisplayLabel` returns false, `ShowCameraSwitch` skips the check because of the leftover flag and shows the label anyway.

With the new state, the same message stores `Front` in `requestedMode`. The update compares it with the reported mode, finds that the request is served, clears it and announces `Front`, so the rider gets a confirmation. When the controller later reports `Rear` by itself, `requestedMode` is null, the comparison is false, the host is asked and its refusal stands.

The second fault is a label that contradicts the button. A swap to `Rear` puts up a label for three seconds. If the controller changes to `Front` one second later and the host refuses, the present method has already restyled the button when it returns, but the label box still names `Rear` until its countdown ends. A refusal should mean that no label is up, so `AnnounceMode` now takes down whatever is showing before it returns. Leaving the old text would be defensible only if the label described an event, and it is worded as the name of a mode.

The third is the start. The constructor calls `ShowCameraSwitch` while the mode is still the enum default, so it styles the button and may raise a label for a mode nobody has reported. If the controller then turns out to be in that same mode, the equality test returns early and the mode is never announced once the widget is usable. If it is in any other mode, it is announced. Whether a rider sees the label on arrival therefore depends on which member happens to have the value zero.

Making the shown mode nullable settles this. Null means that nothing is on display, and a reported mode never equals null, so the first update with a rider and a 360 controller always restyles the button and announces the mode. That announcement is not a request, so it goes through `canDisplayLabel` like any other automatic one. I considered a separate first-run flag, but it would be one more boolean to keep in step with the others, which is how the present trouble arises.

The same null has to come back when the widget hides. At present the hidden branches only switch off `Root`, leaving the label box and its countdown alone, so a widget that returns within the three seconds can still carry the earlier label. `HideWidget` switches off the root, takes the label down, and forgets both the shown and the requested mode. The constructor calls it too, since no rider or controller is set at that point. One consequence is that the host's function is no longer invoked during construction, which seems a gain, because the host is probably still being built then.

Clicking has its own version of the stale-state problem. `SwapCameraMode` steps from the mode last shown, which can lag the controller by up to one 300 ms tick. Take three members, a shown value of 0 and a controller that has just moved to 1. The present arithmetic gives (0 + 1) % 3 = 1, which asks for the mode the controller is already in, so the click moves nothing. Stepping from the controller's own value gives (1 + 1) % 3 = 2, a real step. The wrap-around stays: from 2 the result is 0.

Clicks and companion messages both end in the same sequence of setting the mode, marking it as the rider's and updating at once. I put that into `RequestMode`, which records the request before calling the controller. The companion switch then only translates actions into modes, and its default branch does nothing, so an unrelated action neither leaves a request behind nor triggers an update, as today.

I also have to allow for a controller that does not report the new mode straight away. I cannot tell from this class whether `SetVideoControlMode` takes effect immediately, so the design must work either way. If `Rear` is requested while `Front` is still reported, the mode is unchanged and the request is not served, so the update returns and keeps the request. The tick that first reports `Rear` recognises it and skips the host's check.

If the controller reports some third mode instead, I drop the request. That bounds its life in the way the present flag is bounded by the next label, and the third mode is treated as automatic because nobody asked for it. The cost is that a requested mode arriving after a detour is treated as automatic too. Keeping the request until its exact mode turned up would cover that, but a request the controller ignored could then linger through any number of changes and let a much later one through. `Init` clears the request as well, since a wish sent to one controller says nothing about its replacement.

The countdown needs care because hiding can now happen from several places. `HideLabel` pauses any pending item, clears the field and hides the box. The scheduled callback clears the field before calling it, so an item never pauses itself while it is running. Showing a label still pauses the earlier item before scheduling another, so a repeated request for the active mode restarts the three seconds.

Splitting `ShowCameraSwitch` into `StyleButton` and `AnnounceMode` follows from all this. A served request for the mode already shown needs a label but no restyling, and a refused announcement needs styling but no label. Keeping them in one method would need another argument to say which half applies. The mode is passed in as a plain value, so neither half has to deal with the nullable field, and the class names and translation keys stay as they are.

Tests should pin down the decisions. With the host refusing, an automatic change must restyle the button and leave no label, even when one was up. A companion request for the active mode must show the label, and the next automatic change must still be refused. A widget that hides and returns must announce its mode again when the host allows it, including when that mode is the enum default. A click just after an automatic change must step from the controller's mode. A delayed report of the requested mode should still count as the rider's own.

@@ -1,10 +1,12 @@
 /*
  * Shows a camera-mode button and a short-lived mode label on the training screen, but only while a
  * route rider is set and the AR controller is a 360 version. A 300 ms polling update compares the
- * controller's video mode with the last mode seen. When it changes, the update restyles the button
- * and shows a localized label that hides itself after three seconds. Clicks cycle to the next
- * mode, and companion-app action messages set a mode directly. Both mark the change as manual, so
- * the label shows even when the host's display check says no, and both run the update at once.
+ * controller's video mode with the mode on display. When it differs, or when the widget has just
+ * appeared, the update restyles the button and announces the mode with a localized label that hides
+ * itself after three seconds. Clicks cycle to the next mode, and companion-app action messages set
+ * a mode directly. Both record the mode as requested, so its label shows even when the host's
+ * display check says no or the mode was already active, and both run the update at once. A refused
+ * announcement or a hidden widget takes down any label that is still up.
  */
 using System;
 using Caliburn.Micro;
@@ -30,14 +32,20 @@
         private readonly VisualElement       infoLabelBox;
         private readonly Label               infoLabel;
         /// <summary>
-        /// Host-supplied check, consulted only for mode changes the widget did not cause itself.
+        /// Host-supplied check, consulted only for modes that neither a click nor the companion app
+        /// asked for.
         /// </summary>
         private readonly Func<bool>         canDisplayLabel;
         /// <summary>
-        /// Last mode shown. It starts at the enum default, so the constructor's ShowCameraSwitch
-        /// styles the button for that value before any controller is known.
-        /// </summary>
-        private          VideoControlMode    currentVideoControlMode;
+        /// Mode the button is styled for, as reported by the controller. Null while the widget is
+        /// hidden, so the mode is announced each time the widget appears.
+        /// </summary>
+        private          VideoControlMode?   shownMode;
+        /// <summary>
+        /// Mode asked for by a click or the companion app that the controller has not reported yet.
+        /// Null when no request is outstanding.
+        /// </summary>
+        private          VideoControlMode?   requestedMode;
         private          IRouteRider         rider;
         private          IVisualElementScheduledItem autoHideLabelScheduledItem;
 
@@ -53,7 +61,8 @@
 
             RegisterUpdateFunc(SparseUpdate, TimeSpan.FromMilliseconds(300));
 
-            ShowCameraSwitch();
+            // Neither a rider nor a controller is known yet, so there is no mode to show.
+            HideWidget();
         }
 
         #region ITrainingScreenWidget
@@ -61,6 +70,9 @@
         public void Init([CanBeNull] TrainingARController trainingARController)
         {
             arController = trainingARController;
+
+            // A request sent to the previous controller says nothing about the new one.
+            requestedMode = null;
         }
 
         public void SetRider([CanBeNull] SydenorRider newRider)
@@ -74,50 +86,59 @@
 
         private void SparseUpdate()
         {
-            if (rider == null)
-            {
-                Root.SetDisplay(false);
-                return;
-            }
-
-            if (arController == null || !arController.AR360Version)
-            {
-                Root.SetDisplay(false);
+            if (rider == null || arController == null || !arController.AR360Version)
+            {
+                HideWidget();
                 return;
             }
 
             SetDisplay(true);
 
 
-            // Only a change in the controller's mode refreshes the button and label, so the 300 ms
-            // tick does not pop the label up again on every run.
-            if (currentVideoControlMode == arController.VideoControlMode)
-            {
-                return;
-            }
-
-            currentVideoControlMode = arController.VideoControlMode;
-
-            ShowCameraSwitch();
-        }
-
-        private void ShowCameraSwitch()
-        {
-            cameraButton.EnableInClassList("front", currentVideoControlMode == VideoControlMode.Front);
-            cameraButton.EnableInClassList("rear", currentVideoControlMode == VideoControlMode.Rear);
-            cameraButton.EnableInClassList("autopanorama", currentVideoControlMode == VideoControlMode.AutoPanorama);
-
-            // Manual swaps skip the host's check. A null check function also lets the label
+            var reportedMode  = arController.VideoControlMode;
+            var modeChanged   = shownMode != reportedMode;
+            var requestServed = requestedMode == reportedMode;
+
+            // Only a new mode or a served request raises the label, so the 300 ms tick does not pop
+            // it up again on every run. A request the controller has not applied yet stays pending.
+            if (!modeChanged && !requestServed)
+            {
+                return;
+            }
+
+            if (modeChanged)
+            {
+                shownMode = reportedMode;
+                StyleButton(reportedMode);
+            }
+
+            // Also drops a request that was overtaken by a different mode, so it cannot vouch for
+            // an unrelated change later on.
+            requestedMode = null;
+
+            AnnounceMode(reportedMode, requestServed);
+        }
+
+        private void StyleButton(VideoControlMode mode)
+        {
+            cameraButton.EnableInClassList("front", mode == VideoControlMode.Front);
+            cameraButton.EnableInClassList("rear", mode == VideoControlMode.Rear);
+            cameraButton.EnableInClassList("autopanorama", mode == VideoControlMode.AutoPanorama);
+        }
+
+        private void AnnounceMode(VideoControlMode mode, bool requested)
+        {
+            // Requested modes skip the host's check. A null check function also lets the label
             // through, because null == false is false.
-            if (!manuallySwapped)
-            {
-                if (canDisplayLabel?.Invoke() == false)
-                {
-                    return;
-                }
-            }
-
-            infoLabel.text = currentVideoControlMode switch
+            if (!requested && canDisplayLabel?.Invoke() == false)
+            {
+                // A label still up from an earlier announcement would name a mode that is no
+                // longer active.
+                HideLabel();
+                return;
+            }
+
+            infoLabel.text = mode switch
                              {
                                  VideoControlMode.Front         => I18n.Get("RideScreenCameraModeFront"),
                                  VideoControlMode.Rear          => I18n.Get("RideScreenCameraModeRear"),
@@ -131,17 +152,29 @@
             autoHideLabelScheduledItem?.Pause();
             autoHideLabelScheduledItem = Root.schedule.Execute(() =>
                                                                {
-                                                                   infoLabelBox.SetDisplay(false);
+                                                                   // Cleared first, so that HideLabel
+                                                                   // does not pause the running item.
                                                                    autoHideLabelScheduledItem = null;
+                                                                   HideLabel();
                                                                }).StartingIn(3000);
-
-
-            // Cleared so that a later mode change coming only from the controller goes through
-            // canDisplayLabel again.
-            manuallySwapped = false;
-        }
-
-        private bool manuallySwapped;
+        }
+
+        private void HideLabel()
+        {
+            autoHideLabelScheduledItem?.Pause();
+            autoHideLabelScheduledItem = null;
+            infoLabelBox.SetDisplay(false);
+        }
+
+        private void HideWidget()
+        {
+            Root.SetDisplay(false);
+            HideLabel();
+
+            // Forgetting the shown mode makes the next appearance style and announce it afresh.
+            shownMode     = null;
+            requestedMode = null;
+        }
 
         private void SwapCameraMode()
         {
@@ -152,15 +185,24 @@
 
             var numberOfModes = Enum.GetValues(typeof(VideoControlMode)).Length;
 
-            // Treats the enum as contiguous values from zero and wraps around: with three members
-            // and a current value of 2, (2 + 1) % 3 gives 0.
-            var newMode = (VideoControlMode) (((int) currentVideoControlMode + 1) % numberOfModes);
-
-            arController.SetVideoControlMode(newMode);
-            manuallySwapped = true;
-
-            // Runs at once instead of waiting for the next 300 ms tick. The label updates only if
-            // the controller now reports a mode different from the one last shown.
+            // Steps from the controller's own mode, because the shown one can lag by a tick. Treats
+            // the enum as contiguous values from zero and wraps around: with three members and a
+            // current value of 2, (2 + 1) % 3 gives 0.
+            var newMode = (VideoControlMode) (((int) arController.VideoControlMode + 1) % numberOfModes);
+
+            RequestMode(newMode);
+        }
+
+        /// <summary>
+        /// Sets a mode on behalf of the user. Callers make sure that a controller is present.
+        /// </summary>
+        private void RequestMode(VideoControlMode mode)
+        {
+            requestedMode = mode;
+            arController.SetVideoControlMode(mode);
+
+            // Runs at once instead of waiting for the next 300 ms tick. If the controller does not
+            // report the mode yet, a later tick announces it.
             SparseUpdate();
         }
 
@@ -174,22 +216,18 @@
             switch (message.Action)
             {
                 case CompAppIncomingActionType.SetCameraModeAutoPanorama:
-                    arController.SetVideoControlMode(VideoControlMode.AutoPanorama);
+                    RequestMode(VideoControlMode.AutoPanorama);
                     break;
                 case CompAppIncomingActionType.SetCameraModeFrontView:
-                    arController.SetVideoControlMode(VideoControlMode.Front);
+                    RequestMode(VideoControlMode.Front);
                     break;
                 case CompAppIncomingActionType.SetCameraModeRearView:
-                    arController.SetVideoControlMode(VideoControlMode.Rear);
+                    RequestMode(VideoControlMode.Rear);
                     break;
                 default:
-                    // Other actions return here, leaving manuallySwapped untouched and skipping
-                    // the immediate update.
-                    return;
-            }
-
-            manuallySwapped = true;
-            SparseUpdate();
+                    // Other actions do not concern the camera and request nothing.
+                    break;
+            }
         }
     }
 }
